When the options grid test or the navigator menu test breaks, the failure rarely says why. A missing options window throws outside the error handling, a renamed private member surfaces as a bare null reference, a grid without the wanted row gets a null path, and wrong settings are reported only by position. Make each failure say which step broke, what was expected and what was there instead. A wrong window title should fail the test itself, and a timer that never ran must not go off later. Every existing check stays as strict as it is.

Both tests drive private parts of the shell through reflection and GTK callbacks, so most of what can break them is a rename, a changed title or a row that is no longer there. The present lines do notice such breakage, but they mostly report it as a symptom some distance from the cause. I want each likely break to produce a sentence that names the thing looked for.

The worst spot is the timer in the options test. The lookup of the window titled "Параметры" stands before the try, so when Single throws, the catch never sees it and error stays null. The exception leaves through the GLib callback instead. What happens then is up to the binding; it probably ends the test process, and in any case nobody closes the modal window that the test is waiting on.

Moving the lookup inside the try is only half of the answer, because the catch calls window.Destroy() and there is no window to destroy when the lookup itself fails. So I remember which windows are visible before the timer is set, and on a failed lookup I close the visible ones that are not among them. When the window was found, the catch closes exactly that one, as it does today.

One case remains: the lookup fails and nothing new is visible. Recording the error and returning false would then leave nothing to end the modal run, and a silent hang is worse than a loud exit. There I let the exception go on out of the callback, which is what happens today, only with a message that lists the titles.

Take an options window titled "Настройки" that is the only visible window. Under the present lines Single throws an InvalidOperationException saying nothing about titles, and it escapes the callback. Under the new lines the window is closed and the test should fail with the step "looking for the options window" and the text: Expected one visible window "Параметры", found 0 among: Настройки.

The lookup by a name that must match exactly once occurs again in the navigator test, where the probe node is picked by its code. A small generic helper, Only, serves both. It keeps the strictness of Single: zero matches fail and two matches fail. The difference is that the message holds the count and every name that was there.

Reflection is the next source of opaque failures. Field chains GetField straight into GetValue, so a renamed field gives a NullReferenceException with no field name in it. The same pattern recurs for OnValueEdited, OnTreeMainNodeClick and GtkMenuItem. I pass every looked-up member through one check, Found, which names the type and the member. I prefer that to a separate assertion after each lookup, since the wording would soon drift apart.

Field also gains a form that takes the type apart from the owner, because MainTree is looked up on the base TreeView type and not on NavigatorView. It checks that the value is of the requested type as well. That makes a null value fail where it is read; each of these values is used right away, so no working case depends on a null getting through.

In the grid walk, path stays null when no row carries the property name, and that null goes on into the EditedArgs. The handler then fails in its own way, probably somewhere inside tree path parsing. I collect the names met during the walk and check path before the handler is called. If UseProxy had no row, the message would say that the grid has no row for UseProxy and list the rows it does have. The match itself is unchanged: the first descriptor whose name equals the wanted one stops the walk.

The timer also keeps a short description of what it is doing, updated before the window lookup, before the grid is reached, for each typed text and before OK is clicked. The handler is called through Invoke, so its own exception arrives wrapped; printing the whole error after the step keeps the inner exception and its stack in the report. A bare Assert.Null(error) says nothing about which of the four texts was being typed.

That description doubles as a sign that the timer ran at all. If the options command returns without running a main loop long enough, error is null today and the test goes on to compare untouched settings, which looks like a conversion fault. A step that is still null now fails with its own message. In that case the timer is also still registered and could go off in some later loop, looking for a window that does not exist, so the finally block removes it. I remove it only when it has not run, because returning false has already removed one that has.

The comparison of settings needs names too. If ConnectionTimeout came back as 30, the present assertion points at position 3 of two object arrays, and the reader has to count through edits to learn what that is. The new text reads: ConnectionTimeout: expected 42, got 30 of type Int32. Every differing setting is listed, not just the first. The comparison uses Equals on the boxed values, so a string "42" in place of the int still fails, and the type in the message shows why.

In the navigator test three different failures can look alike at the end: the right click never asks for a menu, the item has no GDK window to receive the release, or the release does not become a click. Each gets its own check in the order in which it can happen. I note the item's visible and sensitive state before the release is sent, because a click may well tear the menu down and reading a destroyed widget afterwards is unsafe. With a separate check that the click arrived, the null-conditional on clicked has no purpose any more, and its comment goes with it.

No new test case is needed, since these are the tests themselves, and what should be pinned is that nothing they demand gets weaker. The four typed values, the node code "PROBE16" and the item name "open" are all still required. The messages can be checked by hand by misspelling a title, a field name or a property name for a moment and reading what comes out. The only new import is System.Collections.Generic, for the list of rows and the helper's parameter.

@@ -8,6 +8,7 @@
  * configuration file path and the settings in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,9 +60,37 @@
             return widget.Data["MonoControl"] as T ?? (widget as Gtk.Container)?.Children.Select(Find<T>).FirstOrDefault(c => c != null);
         }
 
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            return Field<T>(owner.GetType(), owner, name);
+        }
+
+        // The type is given apart from the owner for a field that a base class declares.
+        private static T Field<T>(Type type, object owner, string name)
+        {
+            var value = Found(type.GetField(name, PrivateInstance), type, name).GetValue(owner);
+            Assert.True(value is T, $"{type.FullName}.{name} is {value?.GetType().FullName ?? "null"}, not {typeof(T).FullName}");
+            return (T)value;
+        }
+
+        // Reflection answers null for a member that was renamed or made public. This fails with the
+        // member's name, where using the null would give a bare NullReferenceException.
+        private static TMember Found<TMember>(TMember member, Type type, string name) where TMember : MemberInfo
+        {
+            Assert.True(member != null, $"{type.FullName} has no non-public instance member {name}");
+            return member;
+        }
+
+        // As strict as Single, but a miss tells what was looked for and what there was instead.
+        private static T Only<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string what)
+        {
+            var all = items.ToArray();
+            var found = all.Where(i => name(i) == wanted).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected one {what} \"{wanted}\", found {found.Length} among: {string.Join(", ", all.Select(name))}");
+            return found[0];
         }
 
         // Text typed into a value cell of a text, bool, enum and number setting reaches the settings on OK.
@@ -86,39 +115,63 @@
             // A snapshot of the current settings, restored in finally.
             var saved = config.GetSettingsArray();
             Exception error = null;
-            GLib.Timeout.Add(300, () =>
-            {
-                // Single throws unless exactly one visible window is titled "Параметры".
-                var window = Gtk.Window.ListToplevels().Single(w => w.Visible && w.Title == "Параметры");
+            // What the timer is doing, for the failure messages. Null until the timer has run.
+            string step = null;
+            var visibleBefore = Gtk.Window.ListToplevels().Where(w => w.Visible).ToArray();
+            var timer = GLib.Timeout.Add(300, () =>
+            {
+                step = "looking for the options window";
+                Gtk.Window window = null;
                 try
                 {
+                    // Fails unless exactly one visible window is titled "Параметры".
+                    window = Only(Gtk.Window.ListToplevels().Where(w => w.Visible), w => w.Title, "Параметры", "visible window");
+                    step = "reaching the property grid";
                     var form = Find<FormConfigurationEdit>(window);
+                    Assert.True(form != null, $"The window \"{window.Title}\" holds no {nameof(FormConfigurationEdit)}");
                     var grid = Field<MonoPropertyGrid>(form, "propertyGrid");
                     var store = Field<Gtk.TreeStore>(grid, "m_store");
-                    var edited = typeof(MonoPropertyGrid).GetMethod("OnValueEdited", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    var edited = Found(typeof(MonoPropertyGrid).GetMethod("OnValueEdited", PrivateInstance), typeof(MonoPropertyGrid), "OnValueEdited");
                     for (var i = 0; i < edits.Length; i += 2)
                     {
+                        step = $"typing \"{edits[i + 1]}\" into {edits[i]}";
                         string path = null;
+                        var rows = new List<string>();
                         // Walks the grid's store. Column 2 holds each row's PropertyDescriptor,
                         // and returning true stops the walk at the first matching name. If nothing
-                        // matches, path stays null.
+                        // matches, path stays null and rows holds every name there is.
                         store.Foreach((model, p, iter) =>
                         {
-                            var found = (model.GetValue(iter, 2) as System.ComponentModel.PropertyDescriptor)?.Name == edits[i];
+                            var name = (model.GetValue(iter, 2) as System.ComponentModel.PropertyDescriptor)?.Name;
+                            if (name != null)
+                                rows.Add(name);
+                            var found = name == edits[i];
                             if (found)
                                 path = p.ToString();
                             return found;
                         });
+                        Assert.True(path != null, $"The grid has no row for {edits[i]}; it has: {string.Join(", ", rows)}");
                         // Calls the private handler with the row path and text, as GTK's cell
                         // "edited" signal would, with a null sender.
                         edited.Invoke(grid, new object[] { null, new Gtk.EditedArgs { Args = new object[] { path, edits[i + 1] } } });
                     }
+                    step = "clicking OK";
                     Field<MonoButton>(form, "btnOK").PerformClick();
                 }
                 catch (Exception e)
                 {
                     error = e;
-                    window.Destroy();
+                    // If the window was not found, everything that has opened since the timer was
+                    // set is closed, so that the modal run ends and the test can report the error.
+                    var opened = window != null
+                        ? new[] { window }
+                        : Gtk.Window.ListToplevels().Where(w => w.Visible && !visibleBefore.Contains(w)).ToArray();
+                    // With nothing to close the modal run would wait forever, so the exception
+                    // leaves the callback.
+                    if (opened.Length == 0)
+                        throw;
+                    foreach (var shown in opened)
+                        shown.Destroy();
                 }
                 return false;
             });
@@ -127,14 +180,25 @@
                 // Runs the options window modally. The timer edits it and clicks OK before this
                 // returns.
                 TaskProvider.Execute(Commands.Options);
-                Assert.Null(error);
+                Assert.True(step != null, "The options command returned before the timer ran, so nothing was typed");
+                Assert.True(error == null, $"Failed while {step}: {error}");
                 // The typed texts come back converted to each setting's type: "True" becomes a
                 // bool, "Postgre" the enum value and "42" an int.
-                Assert.Equal(new object[] { "srv1", true, DataSourceTypes.Postgre, 42 },
-                    new object[] { config.Server, config.UseProxy, config.DataSourceType, config.ConnectionTimeout });
+                var expected = new object[] { "srv1", true, DataSourceTypes.Postgre, 42 };
+                var actual = new object[] { config.Server, config.UseProxy, config.DataSourceType, config.ConnectionTimeout };
+                // Both arrays follow the order of the names in edits. Every setting that differs is
+                // listed by its name.
+                var wrong = Enumerable.Range(0, expected.Length)
+                    .Where(n => !Equals(expected[n], actual[n]))
+                    .Select(n => $"{edits[2 * n]}: expected {expected[n]}, got {actual[n]} of type {actual[n]?.GetType().Name ?? "null"}")
+                    .ToArray();
+                Assert.True(wrong.Length == 0, "Settings after OK differ. " + string.Join("; ", wrong));
             }
             finally
             {
+                // A timer that has not run yet would go off in some later main loop and fail there.
+                if (step == null)
+                    GLib.Source.Remove(timer);
                 SystemSettings.ConfigurationFile = savedFile;
                 // The edited keys are removed before the snapshot is set back, so keys the
                 // snapshot lacks do not stay behind.
@@ -165,26 +229,36 @@
             menu.Items.Add(new Leaf("open", "Открыть"));
             // The view raises ContextMenuCall to get its menu. This subscriber supplies one "open"
             // item.
-            form.ContextMenuCall += (s, a) => a.Menu = menu;
+            var menuAsked = false;
+            form.ContextMenuCall += (s, a) =>
+            {
+                menuAsked = true;
+                a.Menu = menu;
+            };
             NavigatorContextMenuClickEventArgs clicked = null;
             form.ContextMenuClick += (s, a) => clicked = a;
             try
             {
                 form.Draw(null);
-                var flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 // MainTree is declared on the base TreeView class, so the field is looked up on
                 // that type and not on NavigatorView.
-                var tree = (MonoTree)typeof(Allabex.Core.MonoViews.UI.Abstract.TreeView).GetField("MainTree", flags).GetValue(form);
+                var treeView = typeof(Allabex.Core.MonoViews.UI.Abstract.TreeView);
+                var tree = Field<MonoTree>(treeView, form, "MainTree");
                 // Selects the probe node by its code in the node's Tag before the click.
-                tree.ActiveNode = tree.Nodes.Cast<MonoTreeNode>().Single(n => ((INode<INavigationItem>)n.Tag).Data.Code == "PROBE16");
+                tree.ActiveNode = Only(tree.Nodes.Cast<MonoTreeNode>(), n => ((INode<INavigationItem>)n.Tag).Data.Code, "PROBE16", "navigator node");
                 // OnTreeMainNodeClick is private. A right-button click with one press at (5, 5)
                 // makes it raise ContextMenuCall and build the menu.
-                typeof(Allabex.Core.MonoViews.UI.Abstract.TreeView).GetMethod("OnTreeMainNodeClick", flags)
+                Found(treeView.GetMethod("OnTreeMainNodeClick", PrivateInstance), treeView, "OnTreeMainNodeClick")
                     .Invoke(form, new object[] { tree, new MonoMouseEventArgs(MonoMouseButtons.Right, 1, 5, 5, 0) });
-                var strip = ((ContextMenuView<ILeaf>)typeof(NavigatorView).GetField("m_contextMenuView", flags).GetValue(form)).ContextMenuComponent;
+                Assert.True(menuAsked, "The right click on the node did not raise ContextMenuCall");
+                var strip = Field<ContextMenuView<ILeaf>>(typeof(NavigatorView), form, "m_contextMenuView").ContextMenuComponent;
                 // The GtkMenuItem property is private. It gives the GTK item behind the first menu
                 // entry.
-                var item = (Gtk.Widget)typeof(MonoToolStripItem).GetProperty("GtkMenuItem", flags).GetValue(strip.Items[0]);
+                var item = (Gtk.Widget)Found(typeof(MonoToolStripItem).GetProperty("GtkMenuItem", PrivateInstance), typeof(MonoToolStripItem), "GtkMenuItem")
+                    .GetValue(strip.Items[0]);
+                Assert.True(item?.GdkWindow != null, "The first menu item has no GDK window to send the button release to");
+                // Read before the release, since the click may destroy the menu.
+                var itemState = $"visible: {item.Visible}, sensitive: {item.Sensitive}";
                 var release = (Gdk.EventButton)Gdk.EventHelper.New(Gdk.EventType.ButtonRelease);
                 Marshal.WriteIntPtr(release.Handle, 8, item.GdkWindow.Handle); // GdkEventButton.window (the event is not freed)
                 Marshal.WriteInt32(release.Handle, 52, 1); // GdkEventButton.button
@@ -192,9 +266,9 @@
                 // ContextMenuClick.
                 item.ProcessEvent(release);
 
-                // "?." makes a click that never arrived fail on this assertion and not with a
-                // NullReferenceException.
-                Assert.Equal("PROBE16", clicked?.Node.Data.Code);
+                // Tells a release that never became a click from a click with the wrong node.
+                Assert.True(clicked != null, $"The button release on the first menu item raised no ContextMenuClick ({itemState})");
+                Assert.Equal("PROBE16", clicked.Node.Data.Code);
                 Assert.Equal("open", clicked.MenuItem.Name);
             }
             finally
